In the fund screen, stepping to the next or previous fund by voucher number never says when it has run out. At the last or first voucher of a series, or when the voucher number has no dash, the click does nothing useful. It still reloads the current record, which probably throws away anything the operator has typed. Stepping by fund ID already stops with a message and leaves the screen alone. Voucher-number stepping should do the same. It should tell the operator why it did not move and leave the form untouched.

Today the two click handlers, UDDBNextFund_Click and UDDBPreviousFund_Click, read the "OSNextType" option set to choose how to step. For the "FundID" key they call GetNextFundID or GetPreviousFundID, and those return a bool. When the next or previous ID does not exist on the server, the helper shows "已到收付号末尾！" or "已到收付号起始！" and returns false. The handler then returns before touching the screen.

The "VoucherNumber" key calls GetNextVoucherNumber or GetPreviousVoucherNumber. Both are void. Three cases leave fundData and id unchanged: the voucher text has no dash, the current fund is the last row of its series, or the current fund is not in the series at all. In each case the handler carries on anyway. It calls SetControlsValue, re-queries AccountFund for the grid and resets the Save state. The doc comment on UDDBNextFund_Click admits this: "Stepping by voucher number has no result, so the reload below runs even when no later voucher was found."

That is the gap. The operator gets no hint that the series has ended. The reload is also not harmless. SetControlsValue probably fills the controls from fundData, so any unsaved change on screen is quietly replaced by the stored values. Stepping by fund ID does not have this problem, and the two modes should behave alike.

Here is an example. Take a series whose voucher numbers are "9-1", "9-2" and "9-10", with the current fund on "9-10". The next-voucher query orders by LEN(VoucherNumber), VoucherNumber, so "9-10" comes last. The loop sets findIt on the last row and then ends, so nothing changes. The handler still reloads the same record. Under the new lines, the helper sees that it found the current fund but no row after it. It shows "已到凭证号末尾！" and returns false, and the handler returns without reloading.

A second example is a voucher number of "123", which has no dash. Today IndexOf returns -1, the helper returns at once, and the handler reloads. Under the new lines the helper shows the same format hint the Validating handler already uses, "凭证号格式不合法 例：9-123", and returns false.

I make the voucher helpers follow the fund ID helpers exactly. They return bool, show their own message, and only write fundData and id when they really move. Inside the loop, the break after loading the following row becomes return true. After the loop there are two outcomes. If findIt is set, the current fund was last in that ordering, so the message is "已到凭证号末尾！" for next and "已到凭证号起始！" for previous. These mirror the fund ID wording. If findIt was never set, the current fund is not in the series, probably because the voucher prefix on screen was edited. In that case I say "未找到当前凭证号！" instead of claiming an end that was never reached. Either way the helper returns false.

Another approach would be to leave the helpers void and have the handlers compare this.id before and after the call. That is wrong in one case: if the next row had the same FundID it would fail. It also keeps the message logic in the handlers, away from the query that knows why nothing was found. Returning a bool matches the existing GetNextFundID contract, so both branches of the handler read the same way.

With both branches able to bail out, the reload block would otherwise appear twice more in the same shape. It is already duplicated word for word in the two handlers. I move it into one private method placed after the handlers in the same region. It runs SetControlsValue, rebuilds accountFundData and the UGAccount grid, and applies the Save and confirmation rules. Each handler shrinks to the mode check, the step choice and a call to that method.

The try/catch with ReportException and rethrow stays in the handlers. Anything the shared method throws is still reported with the operator ID and thrown again as before. The SQL text, the quote doubling and the order of the Save checks move unchanged, together with their comments.

One case I keep as it is: when no tool in "OSNextType" is selected. Neither branch runs, so the current record is reloaded just as today. The handlers' doc comment now says so, since that is the only path that reloads without moving. Callers that build the form in "N" mode are unaffected, because the handlers return at once unless mode is "M".

Comments need updating. The header comment at the top of the file now says that either way of stepping tells the operator and leaves the screen alone when there is nowhere to go. The comment in GetNextVoucherNumber about the current fund being last "or not in the list" now says the message is shown and false returned. The comment on the dash check mentions the format hint.

The descending query in the previous-voucher helper is unchanged. Because it walks forward through a descending list, "found but last" means the current fund is the first of its series. That is why the previous helper's message reads 起始.

Tests with a form in "M" mode and "VoucherNumber" selected should pin this down. On the last voucher of a series, a next click leaves id unchanged, does not call SetControlsValue, and raises an information dialog with "已到凭证号末尾！". The mirrored case holds for previous on the first voucher. A voucher number without a dash gives the format hint. A normal step still moves id to the neighbouring fund and rebinds the grid. It is also worth checking that Save stays disabled after a blocked step on a disabled fund, since the Save state is no longer reset in that path.

@@ -4,8 +4,9 @@
  * "OSNextType" option set. One way steps the numeric part of the fund ID. The other walks the
  * funds whose voucher numbers share the part before the dash. The step helpers replace the shared
  * fundData and id fields, and only then do the click handlers call SetControlsValue and rebuild
- * the account grid and the Save state. The voucher number editor is also checked here for a
- * digit-dash-digit form.
+ * the account grid and the Save state. Either way, when there is no record to move to, the
+ * operator is told why and the screen is left as it is. The voucher number editor is also
+ * checked here for a digit-dash-digit form.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,9 @@
 	{
 		#region UDDB Event
 		/// <summary>
-		/// Stepping by fund ID can stop early: when GetNextFundID finds no next record it returns
-		/// false and the screen is left as it is. Stepping by voucher number has no result, so the
-		/// reload below runs even when no later voucher was found.
+		/// Both ways of stepping can stop early: when GetNextFundID or GetNextVoucherNumber finds
+		/// no next record it tells the operator, returns false and the screen is left as it is.
+		/// With no option selected the current record is reloaded.
 		/// </summary>
 		private void UDDBNextFund_Click(object sender, System.EventArgs e)
 		{
@@ -35,32 +36,10 @@
 					if (!this.GetNextFundID(this.id)) return;
 				}
 				else if (this.UTM.OptionSets["OSNextType"].SelectedTool!=null&&this.UTM.OptionSets["OSNextType"].SelectedTool.Key=="VoucherNumber")
-					this.GetNextVoucherNumber(this.UTEVoucherNumber.Text);
-				this.SetControlsValue();
-
-				// Reloads the grid with every account linked to the current fund ID in
-				// AccountFund; single quotes are doubled so the ID can sit inside the SQL literal.
-				this.accountFundData=WebServicesLayer.GetAccountFundInfoByCondition("WHERE AccountID IN (SELECT AccountID FROM AccountFund WHERE FundID='"+this.UTEFundID.Text.Replace("'","''")+"')");
-				this.UGAccount.DataSource = this.accountFundData.Tables["AccountFundInfo"].DefaultView;
-				this.UGAccount.DataBind();
-
-				// Save is switched back on first and then turned off again when the fund is
-				// "Disabled", or when it is confirmed and the operator lacks CanConfirmFund, so
-				// the state carried over from the previous record does not stick.
-				this.UBSave.Enabled=true;
-				if (this.UCFundStatus.Value!=null&&this.UCFundStatus.Value.ToString()=="Disabled")
-				{
-					this.GBFundInfo.Enabled=false;
-					this.UBSave.Enabled=false;
-				}
-				if (this.UCEIsConfirmed.Checked)
-				{
-					if (!this.CanConfirmFund)
-					{
-						this.UBSave.Enabled=false;
-						this.UCEIsConfirmed.Enabled=false;
-					}
-				}
+				{
+					if (!this.GetNextVoucherNumber(this.UTEVoucherNumber.Text)) return;
+				}
+				this.ShowMovedFund();
 			}
 			catch (Exception ee)
 			{
@@ -85,32 +64,48 @@
 					if (!this.GetPreviousFundID(this.id)) return;
 				}
 				else if (this.UTM.OptionSets["OSNextType"].SelectedTool!=null&&this.UTM.OptionSets["OSNextType"].SelectedTool.Key=="VoucherNumber")
-					this.GetPreviousVoucherNumber(this.UTEVoucherNumber.Text);
-				this.SetControlsValue();
-
-				this.accountFundData=WebServicesLayer.GetAccountFundInfoByCondition("WHERE AccountID IN (SELECT AccountID FROM AccountFund WHERE FundID='"+this.UTEFundID.Text.Replace("'","''")+"')");
-				this.UGAccount.DataSource = this.accountFundData.Tables["AccountFundInfo"].DefaultView;
-				this.UGAccount.DataBind();
-
-				this.UBSave.Enabled=true;
-				if (this.UCFundStatus.Value!=null&&this.UCFundStatus.Value.ToString()=="Disabled")
-				{
-					this.GBFundInfo.Enabled=false;
-					this.UBSave.Enabled=false;
-				}
-				if (this.UCEIsConfirmed.Checked)
-				{
-					if (!this.CanConfirmFund)
-					{
-						this.UBSave.Enabled=false;
-						this.UCEIsConfirmed.Enabled=false;
-					}
-				}
+				{
+					if (!this.GetPreviousVoucherNumber(this.UTEVoucherNumber.Text)) return;
+				}
+				this.ShowMovedFund();
 			}
 			catch (Exception ee)
 			{
 				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ee.ToString());
 				throw ee;
+			}
+		}
+
+		/// <summary>
+		/// Shows the record that the step helpers have just loaded into fundData and id. Both
+		/// click handlers use it, so their reload and Save rules stay the same.
+		/// </summary>
+		private void ShowMovedFund()
+		{
+			this.SetControlsValue();
+
+			// Reloads the grid with every account linked to the current fund ID in
+			// AccountFund; single quotes are doubled so the ID can sit inside the SQL literal.
+			this.accountFundData=WebServicesLayer.GetAccountFundInfoByCondition("WHERE AccountID IN (SELECT AccountID FROM AccountFund WHERE FundID='"+this.UTEFundID.Text.Replace("'","''")+"')");
+			this.UGAccount.DataSource = this.accountFundData.Tables["AccountFundInfo"].DefaultView;
+			this.UGAccount.DataBind();
+
+			// Save is switched back on first and then turned off again when the fund is
+			// "Disabled", or when it is confirmed and the operator lacks CanConfirmFund, so
+			// the state carried over from the previous record does not stick.
+			this.UBSave.Enabled=true;
+			if (this.UCFundStatus.Value!=null&&this.UCFundStatus.Value.ToString()=="Disabled")
+			{
+				this.GBFundInfo.Enabled=false;
+				this.UBSave.Enabled=false;
+			}
+			if (this.UCEIsConfirmed.Checked)
+			{
+				if (!this.CanConfirmFund)
+				{
+					this.UBSave.Enabled=false;
+					this.UCEIsConfirmed.Enabled=false;
+				}
 			}
 		}
 		#endregion
@@ -154,11 +149,16 @@
 		/// <summary>
 		/// 获取下一个凭证单号
 		/// </summary>
-		private void GetNextVoucherNumber(string voucherNumber)
-		{
-			// Only voucher numbers that contain a dash can be stepped; otherwise nothing changes.
+		private bool GetNextVoucherNumber(string voucherNumber)
+		{
+			// Only voucher numbers that contain a dash can be stepped; otherwise the operator is
+			// shown the expected format and nothing changes.
 			int dashIndex=voucherNumber.IndexOf("-");
-			if (dashIndex<0) return;
+			if (dashIndex<0)
+			{
+				WinMain.Helper.MsgInformation("凭证号格式不合法 例：9-123");
+				return false;
+			}
 			string firstPart=voucherNumber.Substring(0,dashIndex);
 			// Sorting by length first keeps numeric order among same-width texts, so "9-9" comes
 			// before "9-10".
@@ -166,7 +166,7 @@
 			bool findIt=false;
 			// Rows before the current fund are skipped; the row just after it becomes the new
 			// record. If the current fund is last or not in the list, fundData and id stay
-			// unchanged.
+			// unchanged, the operator is told and false is returned.
 			foreach(System.Data.DataRow dr in ds.Tables["Fund"].Rows)
 			{
 				if (findIt)
@@ -177,10 +177,13 @@
 					// freshly loaded record rather than a pending insert.
 					this.fundData.AcceptChanges();
 					this.id=GHelper.GetDBString(dr["FundID"]);
-					break;
+					return true;
 				}
 				if (GHelper.GetDBString(dr["FundID"])==this.id) findIt=true;
 			}
+			if (findIt) WinMain.Helper.MsgInformation("已到凭证号末尾！");
+			else WinMain.Helper.MsgInformation("未找到当前凭证号！");
+			return false;
 		}
 		/// <summary>
 		/// 得到上一单编号
@@ -220,12 +223,17 @@
 		/// <summary>
 		/// 获取上一个凭证单号
 		/// </summary>
-		private void GetPreviousVoucherNumber(string voucherNumber)
+		private bool GetPreviousVoucherNumber(string voucherNumber)
 		{
 			int dashIndex=voucherNumber.IndexOf("-");
-			if (dashIndex<0) return;
+			if (dashIndex<0)
+			{
+				WinMain.Helper.MsgInformation("凭证号格式不合法 例：9-123");
+				return false;
+			}
 			string firstPart=voucherNumber.Substring(0,dashIndex);
-			// Descending order lets the same forward walk find the preceding voucher.
+			// Descending order lets the same forward walk find the preceding voucher, so a
+			// current fund found in the last row is the first of its series.
 			System.Data.DataSet ds=WebServicesLayer.GetFundByCondition(" WHERE VoucherNumber like '"+firstPart.Replace("'","''")+"-%' order by LEN(VoucherNumber) DESC,VoucherNumber DESC");
 			bool findIt=false;
 			foreach(System.Data.DataRow dr in ds.Tables["Fund"].Rows)
@@ -236,10 +244,13 @@
 					this.fundData.Tables["Fund"].ImportRow(dr);
 					this.fundData.AcceptChanges();
 					this.id=GHelper.GetDBString(dr["FundID"]);
-					break;
+					return true;
 				}
 				if (GHelper.GetDBString(dr["FundID"])==this.id) findIt=true;
 			}
+			if (findIt) WinMain.Helper.MsgInformation("已到凭证号起始！");
+			else WinMain.Helper.MsgInformation("未找到当前凭证号！");
+			return false;
 		}
 
 		#endregion
